Once a record has several attachments, the older ones can be listed but not really used. The list comes without file content, and the only read that can include content always returns the newest attachment, so an older file cannot be opened. Correcting the name or type of a listed attachment is no better: saving it as it came from the list overwrites the stored file with an empty one.

Callers should be able to read any single attachment by its Id, with or without its content, and to store changed details without touching the stored file. Existing reads, inserts and saves must behave as they do now.

The need shows up as soon as a record holds more than one attachment. GetFileAttach takes a ProgramSec and an IdSec, asks Find for everything that matches and returns attachments[0]. Because Find orders by FileAttach_Id DESC, that is always the newest. SimpleHelpFindBy returns the whole list, but by its own description without content. So the Ids of older attachments are known to a caller, while nothing takes such an Id and gives back the file behind it.

The second half of the problem is in Save. For a stored attachment it issues an UPDATE that always sets FileData, and Values fills that parameter with Info.FileData ?? new byte[0]. When WithData is false the SELECT leaves the FileData column out, so an object read that way cannot carry the stored content. Changing its FileName and passing it to Save therefore writes zero bytes over the real file. The comment on Save says only that it replaces the stored one, which does not warn anybody about this.

Take a record with ProgramSec "CLS_Report" and IdSec 7 that has attachments 10 and 12. Today GetFileAttach("CLS_Report", 7, true) gives 12 with its content, and there is no call that gives the content of 10. With the new read, GetFileAttachById(10, true) selects the row where FileAttach_Id is 10, FileData included, and returns it. GetFileAttachById(99, true), with no such row, returns null, which is the same answer GetFileAttach gives for a record without attachments.

Now take attachment 10 from the list, with FileData null, and change its FileName to "march.pdf". Save sends the new name together with an empty array for @FileData, and the file is gone. UpdateDetails sends the same statement without the FileData assignment, so the name becomes "march.pdf" and the stored bytes are never mentioned in the SQL. It does this even if FileData happens to be filled in, because the method is about the details and a caller who wants to replace the file already has Save.

The obvious alternative for the second part is to let Save treat a null FileData as "leave the content alone". I decide against it. Save is already used by code that reads an attachment without content and then saves it, and that code probably fills in a new file between the two calls, but a caller may also rely on null storing an empty file. Changing the meaning of null would alter results silently. A separate method makes the intention explicit at the call, and I extend the comment on Save so that it states what happens to an attachment read without content.

For the read, I could also make SimpleHelpFindBy able to load content for the whole list. That would pull every file of the record out of the database in order to open one of them, which is exactly what the WithData switch exists to avoid. Looking up by Id fits better: Delete already takes an Id, and callers already delete single attachments that way, so they hold the value they need. I name the method GetFileAttachById instead of adding another GetFileAttach, since the existing one is keyed by a record and mixing the two keys under one name would read badly.

Inside the class I want one column list and one conversion from rows to objects, so the two reads cannot drift apart. SelectFrom builds the SELECT up to the table name, with FileData only when WithData is set. Find keeps its condition and its ordering and hands the table to Read, which takes over the existing loop as it stands. The text Find sends ends up identical to the present one, so the order and the contents of the list stay as they are.

The write side gets the same treatment. A private Update carries the statement and takes WithData, Save calls it with true and UpdateDetails with false. With true the assembled UPDATE has the same assignments in the same order as now. Values takes the switch too and adds @FileData only when it is wanted, so a detail change does not send a file to the server for nothing. Insert passes true and still stores an empty array when there is no content. @FileData now comes last in the array, which should not matter because each value travels beside its parameter name.

Some edge cases deserve a decision. UpdateDetails still writes IdSec and ProgramSec, so it can move an attachment to another record, as Save can. An AttachDate of DateTime.MinValue is still replaced by DateTime.Now, because both paths share Values; I keep that rule and mention it in the comment so that there are not two rules for the same column. An Id that matches no row changes nothing, which is what an UPDATE by key naturally does. Unlike Save, UpdateDetails never inserts: an attachment that is not stored yet has no details to correct.

Tests should work against a record with two attachments of different content. They should pin that reading the older one by Id returns its own bytes and not those of the newest, that an unknown Id returns null, and that reading with WithData false brings no content back.

For the write side, a test should list the attachments, rename one through UpdateDetails, read it again with content and find the new name beside the old bytes. A companion case should do the same through Save and find empty content, since that behaviour is deliberately kept. One more should call UpdateDetails with FileData filled in and confirm that the stored file is still the earlier one.

@@ -31,8 +31,20 @@
         }
 
         /// <summary>
+        /// The attachment with that Id, whether or not it is the newest of its record, or null when
+        /// there is none. The file's content is read only when WithData is set.
+        /// </summary>
+        public CLS_FileAttachInfo GetFileAttachById(int Id, bool WithData)
+        {
+            DataTable table = SqlHelper.ExecuteDatatable(SelectFrom(WithData) + " WHERE FileAttach_Id = @Id", GetConnectionString(), "@Id", Id);
+            List<CLS_FileAttachInfo> found = Read(table, WithData);
+            return found.Count == 0 ? null : found[0];
+        }
+
+        /// <summary>
         /// The attachments of the record of Info (its ProgramSec and IdSec), newest first, without
-        /// their content.
+        /// their content. GetFileAttachById reads the content of one of them; UpdateDetails stores
+        /// changes to one of them without touching its content.
         /// </summary>
         public List<CLS_FileAttachInfo> SimpleHelpFindBy(CLS_FileAttachInfo Info)
         {
@@ -45,12 +57,13 @@
         public int Insert(CLS_FileAttachInfo Info)
         {
             Info.Id = Convert.ToInt32(SqlHelper.ExecuteScalar("INSERT INTO sysFileAttach (IdSec, ProgramSec, FileData, FileName, ContentType, AttachDate) " +
-                "VALUES (@IdSec, @ProgramSec, @FileData, @FileName, @ContentType, @AttachDate); SELECT SCOPE_IDENTITY()", GetConnectionString(), Values(Info)));
+                "VALUES (@IdSec, @ProgramSec, @FileData, @FileName, @ContentType, @AttachDate); SELECT SCOPE_IDENTITY()", GetConnectionString(), Values(Info, true)));
             return Info.Id;
         }
 
         /// <summary>
-        /// Adds the attachment (Id 0) or replaces the stored one.
+        /// Adds the attachment (Id 0) or replaces the stored one, its content included: without
+        /// FileData the stored content becomes empty. UpdateDetails keeps it.
         /// </summary>
         public void Save(CLS_FileAttachInfo Info)
         {
@@ -59,8 +72,17 @@
                 Insert(Info);
                 return;
             }
-            SqlHelper.ExecuteNonQuery("UPDATE sysFileAttach SET IdSec = @IdSec, ProgramSec = @ProgramSec, FileData = @FileData, FileName = @FileName, ContentType = @ContentType, AttachDate = @AttachDate WHERE FileAttach_Id = @Id",
-                GetConnectionString(), Values(Info));
+            Update(Info, true);
+        }
+
+        /// <summary>
+        /// Stores everything but the content of an attachment that is already stored; FileData is
+        /// ignored. As in Save, an AttachDate that is not set becomes the current time. Nothing is
+        /// changed when the Id does not exist.
+        /// </summary>
+        public void UpdateDetails(CLS_FileAttachInfo Info)
+        {
+            Update(Info, false);
         }
 
         public void Delete(int Id)
@@ -70,8 +92,18 @@
 
         private List<CLS_FileAttachInfo> Find(string ProgramSec, int IdSec, bool WithData)
         {
-            DataTable table = SqlHelper.ExecuteDatatable("SELECT FileAttach_Id, IdSec, ProgramSec, FileName, ContentType, AttachDate" + (WithData ? ", FileData" : string.Empty) +
-                " FROM sysFileAttach WHERE ProgramSec = @ProgramSec AND IdSec = @IdSec ORDER BY FileAttach_Id DESC", GetConnectionString(), "@ProgramSec", ProgramSec, "@IdSec", IdSec);
+            DataTable table = SqlHelper.ExecuteDatatable(SelectFrom(WithData) + " WHERE ProgramSec = @ProgramSec AND IdSec = @IdSec ORDER BY FileAttach_Id DESC",
+                GetConnectionString(), "@ProgramSec", ProgramSec, "@IdSec", IdSec);
+            return Read(table, WithData);
+        }
+
+        private static string SelectFrom(bool WithData)
+        {
+            return "SELECT FileAttach_Id, IdSec, ProgramSec, FileName, ContentType, AttachDate" + (WithData ? ", FileData" : string.Empty) + " FROM sysFileAttach";
+        }
+
+        private static List<CLS_FileAttachInfo> Read(DataTable table, bool WithData)
+        {
             List<CLS_FileAttachInfo> attachments = new List<CLS_FileAttachInfo>();
             foreach (DataRow row in table.Rows)
             {
@@ -89,13 +121,25 @@
             return attachments;
         }
 
-        private static object[] Values(CLS_FileAttachInfo Info)
+        private void Update(CLS_FileAttachInfo Info, bool WithData)
         {
-            return new object[]
+            SqlHelper.ExecuteNonQuery("UPDATE sysFileAttach SET IdSec = @IdSec, ProgramSec = @ProgramSec, " + (WithData ? "FileData = @FileData, " : string.Empty) +
+                "FileName = @FileName, ContentType = @ContentType, AttachDate = @AttachDate WHERE FileAttach_Id = @Id", GetConnectionString(), Values(Info, WithData));
+        }
+
+        private static object[] Values(CLS_FileAttachInfo Info, bool WithData)
+        {
+            List<object> values = new List<object>
             {
-                "@Id", Info.Id, "@IdSec", Info.IdSec, "@ProgramSec", Info.ProgramSec, "@FileData", Info.FileData ?? new byte[0], "@FileName", Info.FileName,
+                "@Id", Info.Id, "@IdSec", Info.IdSec, "@ProgramSec", Info.ProgramSec, "@FileName", Info.FileName,
                 "@ContentType", Info.ContentType, "@AttachDate", Info.AttachDate == DateTime.MinValue ? DateTime.Now : Info.AttachDate
             };
+            if (WithData)
+            {
+                values.Add("@FileData");
+                values.Add(Info.FileData ?? new byte[0]);
+            }
+            return values.ToArray();
         }
 
         private string GetConnectionString()
